The knight preview on the career change screen can only be stepped forwards. Overshooting a face means going through all the others to get back, and level and career have the same limit. Stepping the level also has no visible effect, because the knight is always drawn at the player's own level.

Please let level, face and career be stepped backwards too, through handlers that buttons can invoke as OnPreviousLevel, OnPreviousFace and OnPreviousCareer. A stepped level should show on the knight, in either direction. The screen must still open on the player's own level, and forward order must stay the same.

The preview has three things that can be cycled: the level, the face and the career. Each has a single forward handler, and each handler carries its own wrap-around. For the face that is the most tiresome, since the list holds ten entries, man1 to man5 and girl1 to girl5. Someone who wants man2 and lands on man3 has to call OnNextFace nine more times to see man2 again.

The level has a deeper problem. OnNextLevel does move the level field and then calls UpdateArmorModel, but UpdateArmorModel hands CD.player.knight.level to knightView.Create. The stepped value never reaches the model. The knight is rebuilt with the same two arguments as before, so the handler works hard and shows nothing new. A backward step built on top of that would be just as empty, so the two needs belong together.

The obvious repair is to pass level to Create and stop there. That would change how the screen opens, though, because Init sets level to 19 whatever the player's level is. A player at level 12 sees level 12 armour on opening today, and would suddenly see level 19. That opening view is useful and has to stay.

Setting level to the player's level in Init would be another way out. I prefer not to, because level is a protected field and ControlDialogCareerMenuServer derives from this class, so a subclass may rely on the starting value. It would also alter the forward sequence: from 12 the next steps would be 17 and then 1, instead of going straight to 1. So 19 stays as the starting value.

What is missing is the knowledge of whether anyone has stepped the level yet. A private flag, levelStepped, records that. It is false at first, both level handlers set it, and UpdateArmorModel uses level when it is true and the player's level otherwise. Init clears it next to the assignment of 19, so running Init again brings back the player's own level. The subclass calls the base Init from its own, which means it gets that reset without any work.

Take a player at level 12. On opening, Create receives 12 both now and afterwards. On the first OnNextLevel, 19 plus 5 is 24, which exceeds 19, so level becomes 1. Today Create still receives 12; with the flag it receives 1. Further forward steps then show 6, 11, 16 and 1 again, the same order the field already follows.

Going backwards needs some care because 19 is not one of the stepped levels. Simply subtracting 5 would give 14, then 9 and 4, which the forward order never visits. OnPreviousLevel therefore treats anything above 16 as the top and lands on 16 first. After that it goes to 11, 6 and 1, and from 1 the subtraction gives -4, which is below 1, so it wraps to 16. Both directions then share the same four levels.

For the face and the career the two directions differ only in sign, so I want one shared step and not a mirrored copy of each method. StepIndex adds the direction and the count and takes the remainder by the count. Adding the count first matters because the C# remainder of a negative number is negative, and -1 would be an invalid array index. The level is not an index into a list, so it keeps its own arithmetic.

Some values to check the face against: with faceIndex at 0, a forward step gives 11 % 10, which is 1 and man2, exactly what the first call shows today. From 9 it gives 20 % 10, which is 0 and man1, the same wrap as before. Backwards from 2 it gives 11 % 10, so man3 returns to man2 in one call, and from 0 it gives 9, which is girl5.

The list of faces is local to OnNextFace and the list of careers is local to OnNextCareer. Both directions have to read the same list in the same order, otherwise stepping forward and back would not cancel out. Moving them to private static readonly arrays guarantees that and leaves their contents and order untouched. I name the career one previewCareers, so that it no longer hides the careers field, which holds something different.

Stepping a face is more than cosmetic, since the handler also writes the chosen value to CD.player.knight.face. The backward handler must do the same, or the knight on screen and the stored face would disagree after going back. Putting the write and the SetHead call together in StepFace means neither direction can leave one out. faceIndex still begins at 0 whatever face the player has; I leave that alone, because changing it would alter what the first forward call shows.

For careers, careerIndex is shared with the button selection although the cycled list is a separate one. I keep that arrangement and its comment, since reconciling the two is a different question. With careerIndex at 0, forward gives 7 % 6, so 1 and alchemist as today, and backward gives 5 % 6, so 5 and ninja. Each career step still ends in UpdateArmorModel, so the description, requirement and price hooks run as they do for a forward step, and a level stepped earlier carries over to the new career.

The new handlers are public and take no arguments, like the forward ones, so that a button can invoke them by name. They still need buttons attached to them in the dialog's prefab, which lies outside this class. I also expect knightView.Create to accept 1, 6, 11 and 16 for every career, since those are probably ordinary knight levels, but that is worth checking in the running game. The file's opening comment names only the forward handlers and OnHideHelm as changing the preview, so it has to mention the pairs.

A test should pin the opening view first: after Init, a level 12 player's knight is created at 12. Then one forward step creates it at 1 and one backward step from a fresh Init creates it at 16, with a second Init returning to 12. For faces and careers, it should check both ends of the wrap, that a step forward followed by a step back restores the same entry, and that the player's face value follows the backward step.

@@ -3,7 +3,8 @@
  * player's own, laid out in a single column. Each button calls an OnCareerSelected_<career> method
  * by name, which finds that career's index in careers. Selecting a career rebuilds the knight view
  * and refreshes the description, requirement and price through virtual hooks that subclasses
- * override. OnNextLevel, OnNextFace, OnHideHelm and OnNextCareer change the preview directly.
+ * override. OnHideHelm and the OnNext and OnPrevious handlers for level, face and career change the
+ * preview directly.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,26 @@
 	protected List<ControlCareerButton> careerButtons;
 	private bool halmOn = true;
 
+	// Set once the level has been stepped. Until then the preview shows the player's own level.
+	private bool levelStepped = false;
+
+	private static readonly KnightHead.FaceType[] previewFaces = new KnightHead.FaceType[]
+	{
+		KnightHead.FaceType.man1,
+		KnightHead.FaceType.man2,
+		KnightHead.FaceType.man3,
+		KnightHead.FaceType.man4,
+		KnightHead.FaceType.man5,
+
+		KnightHead.FaceType.girl1,
+		KnightHead.FaceType.girl2,
+		KnightHead.FaceType.girl3,
+		KnightHead.FaceType.girl4,
+		KnightHead.FaceType.girl5,
+	};
+
+	private static readonly string[] previewCareers = new string[] { "paropank", "alchemist", "warlock", "normal", "samurai", "ninja" };
+
 	virtual protected Model.Price GetCareerChangePrice()
 	{
 		return Model.Price.zero;
@@ -64,6 +85,7 @@
 
 		careerIndex = -1;
 		level = 19;
+		levelStepped = false;
 
 		careerButtons = new List<ControlCareerButton>();
 		for ( int i=0; i<careers.Length; i++ )
@@ -171,37 +193,42 @@
 			level = 1;
 		}
 		
+		levelStepped = true;
 		UpdateArmorModel();
 	}
+
+	public void OnPreviousLevel()
+	{
+		// Visits the levels of OnNextLevel in reverse. The starting 19 is not one of them, so the
+		// first step back lands on 16, and after 1 it wraps to 16 again.
+		if (level > 16 || (level-=5) < 1)
+		{
+			level = 16;
+		}
+
+		levelStepped = true;
+		UpdateArmorModel();
+	}
 	
 	public void OnNextFace()
 	{
-		KnightHead.FaceType[] faces = new KnightHead.FaceType[] 
-		{ 
-			KnightHead.FaceType.man1,
-			KnightHead.FaceType.man2,
-			KnightHead.FaceType.man3,
-			KnightHead.FaceType.man4,
-			KnightHead.FaceType.man5,
-
-			KnightHead.FaceType.girl1,
-			KnightHead.FaceType.girl2,
-			KnightHead.FaceType.girl3,
-			KnightHead.FaceType.girl4,
-			KnightHead.FaceType.girl5,
-		};
-		
-		// faceIndex starts at 0 and is incremented first, so the first call shows man2, and after
-		// girl5 it wraps to man1. The choice is also written to the player's knight face.
-		faceIndex++;
-		
-		if(faceIndex == faces.Length)
-		{
-			faceIndex = 0;
-		}
-		
-		CD.player.knight.face = (int)faces[faceIndex];
-		knightView.SetHead(faces[faceIndex]);
+		// faceIndex starts at 0 and is moved first, so the first call shows man2, and after girl5
+		// it wraps to man1.
+		StepFace(1);
+	}
+
+	public void OnPreviousFace()
+	{
+		StepFace(-1);
+	}
+
+	void StepFace(int direction)
+	{
+		faceIndex = StepIndex(faceIndex, direction, previewFaces.Length);
+
+		// The choice is also written to the player's knight face.
+		CD.player.knight.face = (int)previewFaces[faceIndex];
+		knightView.SetHead(previewFaces[faceIndex]);
 	}
 	
 	public void OnHideHelm()
@@ -212,19 +239,27 @@
 	
 	public void OnNextCareer()
 	{
-		// Cycles through its own fixed list of six careers rather than careers, while sharing
-		// careerIndex with the button selection.
-		string[] careers = new string[] { "paropank", "alchemist", "warlock", "normal", "samurai", "ninja" };
-		
-		careerIndex++;
-		
-		if (careerIndex == careers.Length)
-		{
-			careerIndex = 0;
-		}
-		
-		career = careers[careerIndex];
+		StepCareer(1);
+	}
+
+	public void OnPreviousCareer()
+	{
+		StepCareer(-1);
+	}
+
+	void StepCareer(int direction)
+	{
+		// Cycles through the fixed list of six careers in previewCareers rather than careers, while
+		// sharing careerIndex with the button selection.
+		careerIndex = StepIndex(careerIndex, direction, previewCareers.Length);
+		career = previewCareers[careerIndex];
 		UpdateArmorModel();
+	}
+
+	static int StepIndex(int index, int direction, int count)
+	{
+		// count is added so that stepping back from 0 gives the last index and not -1.
+		return (index + direction + count) % count;
 	}
 
 	virtual public void OnBack()
@@ -248,7 +283,8 @@
 
 	protected void UpdateArmorModel()
 	{
-		knightView.Create(career, CD.player.knight.level);
+		int previewLevel = levelStepped ? level : CD.player.knight.level;
+		knightView.Create(career, previewLevel);
 		Utils.ChangeLayersRecursively(knightView.GetKnight(), "EZGui");
 		description.Text = GetCareerDescription();
 		requirement.Text = GetReqiurements();
